The worker thread can only be stopped one way. Shutting it down drops every action still in the queue, and after a fixed two seconds it aborts the thread. A caller that dispatched final work, such as flushing outgoing stanzas before going offline, has no way to have that work run before the thread exits. It also cannot give a slow final action more time than the hard-coded limit. Callers should be able to ask for a shutdown that finishes the pending actions first, with a grace period they choose. The existing no-argument shutdown must keep behaving exactly as it does today.

Today `Shutdown()` takes `m_WorkLock`, sets `m_Shutdown`, signals the event and starts a one-shot `Timer` that aborts `m_WorkerThread` after 2000 ms if `m_Finished` is still false. `ThreadMain` loops on `while (!m_Shutdown)`, waits on the event, and breaks as soon as it sees the flag. Anything left in `m_WorkQueue` is never run, and the comment above `Shutdown` says so. That is a sound choice for a fast stop, but it is the only one. The network manager dispatches stanza work onto this thread and calls `Shutdown()` when it tears down. A caller in that position cannot say "finish what I already handed you, then stop".

I want a second entry point, `Shutdown(bool drainQueue, int abortTimeout)`. The parameterless `Shutdown()` will simply forward `false` and a `DefaultAbortTimeout` constant of 2000, so existing callers get the same drop-everything behaviour and the same two-second abort. The choice of drain is stored in a new field, `m_DrainOnShutdown`, which is written under the same lock that sets `m_Shutdown`. That way the worker always sees both values consistently.

The timeout belongs in the same call because draining and the fixed abort work against each other. If the queue holds several seconds of work, a hard 2000 ms abort would kill the thread partway through the drain, and the caller would get neither a clean stop nor a complete flush. I let the caller pick the grace period. `Timeout.Infinite` means never abort, and in that case I skip creating the timer altogether instead of building one whose due time never arrives.

The main change is in `ThreadMain`. The exit test can no longer sit in the `while` condition, because during a drain the loop must keep going after `m_Shutdown` is set. I turn it into `while (true)` and move the decision inside the lock that guards the dequeue. The thread breaks when shutdown is requested and either draining is off or the queue is empty. Otherwise it dequeues one action if there is one. Reading the flags under the lock also stops the thread from seeing the flag without the queue state it was set against.

The reset step needs care too. Today, after running an action, the thread resets the event when the queue is empty. In the old loop a reset that lands after `Shutdown` has signalled is harmless, because the `while (!m_Shutdown)` check ends the loop before waiting again. With `while (true)`, that same reset would leave the thread blocked forever on `WaitOne` after a shutdown request. So I only reset when `m_Shutdown` is still false. Once shutdown is requested, the event stays set and the loop keeps coming back around to the exit test. `Shutdown` sets the flag under the same lock, so the reset check and the flag cannot interleave badly.

I also guard the dequeue with a count check and run the action only when one was taken. In the non-drain case, the exit test already breaks as soon as shutdown is set, before any dequeue. In the drain case, the exit test already breaks on an empty queue. The check is still cheap insurance against waking with nothing to do.

Two examples. Suppose the thread is idle and actions A and B are queued, then `Shutdown()` is called. Under the present lines the thread wakes, sees `m_Shutdown` and exits, so neither A nor B runs, and `m_Finished` becomes true. Under the new lines the forwarded call passes `false`, the exit test hits its first branch, and the result is identical. Now suppose the same queue and `Shutdown(true, 5000)`. The thread dequeues and runs A, skips the reset because shutdown is set, loops, and runs B. It then finds the queue empty and breaks, setting `m_Finished`. The five-second timer then does nothing, provided both actions finish in time.

Actions dispatched while a drain is in progress also run, because `Dispatch` still enqueues and sets the event. That means an action can queue its own follow-up and have it honoured before the thread exits. The flip side is that a caller who keeps dispatching forever would prevent the thread from ever exiting. The timeout covers that case unless the caller chose `Timeout.Infinite`, and the doc comment says so. Only the first shutdown call has any effect, as before, because of the `!m_Shutdown` guard. A later plain `Shutdown()` cannot cancel a drain already under way, and I state that in the comment as well.

The old comment on `Shutdown()` stays true for the parameterless form, so I keep it on that overload and give the new overload its own comment. The comment on the sanity-check timer mentions "2 seconds", and that is no longer necessarily true, so it has to refer to the timeout instead.

A test should pin down four things. First, `Shutdown()` with a non-empty queue runs nothing further and ends the thread. Second, `Shutdown(true, Timeout.Infinite)` runs every queued action in order and then ends the thread. Third, an action that dispatches another during a drain sees that second action run. Fourth, a drain that is slower than a short timeout gets aborted. The idle case also needs a test: `Shutdown(true, …)` on an empty queue must exit promptly rather than hang on the event.

@@ -16,6 +16,12 @@
 
         /* Signals the worker thread to shutdown */
         private bool m_Shutdown;
+
+        /* When shutting down, run the actions still queued before exiting */
+        private bool m_DrainOnShutdown;
+
+        /* Milliseconds to wait for the thread to finish before aborting it */
+        private const int DefaultAbortTimeout = 2000;
 
         private bool m_Finished;
 
@@ -56,20 +62,36 @@
          */
         public void Shutdown()
         {
+            Shutdown(false, DefaultAbortTimeout);
+        }
+
+        /* Tell the worker thread to shut down. If drainQueue is true, the
+         * actions still queued (and any dispatched while draining) are run
+         * before the thread exits; otherwise they are dropped. If the thread
+         * has not finished after abortTimeout milliseconds it is aborted;
+         * pass Timeout.Infinite to wait for it indefinitely. Only the first
+         * call has any effect.
+         */
+        public void Shutdown(bool drainQueue, int abortTimeout)
+        {
             lock(m_WorkLock)
             {
                 if (!m_Shutdown)
                 {
                     m_Shutdown = true;
+                    m_DrainOnShutdown = drainQueue;
                     m_WorkLock.Set();
-                    /* cheesy sanity check - if we haven't shutdown after 2 
-                       seconds, terminate */
-                    new Timer((context) => {
-                            if (!m_Finished)
-                            {
-                                m_WorkerThread.Abort();
-                            }
-                    }, null, 2000, System.Threading.Timeout.Infinite);
+                    /* cheesy sanity check - if we haven't shutdown after the
+                       timeout, terminate */
+                    if (abortTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        new Timer((context) => {
+                                if (!m_Finished)
+                                {
+                                    m_WorkerThread.Abort();
+                                }
+                        }, null, abortTimeout, System.Threading.Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -79,24 +101,33 @@
          */
         private void ThreadMain()
         {
-            while (!m_Shutdown)
+            while (true)
             {
                 m_WorkLock.WaitOne();
-                if (m_Shutdown)
-                {
-                    break;
-                }
 
-                Action action;
+                Action action = null;
                 lock(m_WorkLock)
                 {
-                    action = m_WorkQueue.Dequeue();
+                    if (m_Shutdown &&
+                        (!m_DrainOnShutdown || m_WorkQueue.Count == 0))
+                    {
+                        break;
+                    }
+                    if (m_WorkQueue.Count > 0)
+                    {
+                        action = m_WorkQueue.Dequeue();
+                    }
                 }
-                action();
+                if (action != null)
+                {
+                    action();
+                }
 
                 lock(m_WorkLock)
                 {
-                    if (m_WorkQueue.Count == 0)
+                    /* once shutting down, stay signalled so we reach the
+                       exit check instead of blocking */
+                    if (m_WorkQueue.Count == 0 && !m_Shutdown)
                     {
                         m_WorkLock.Reset();
                     }
